Priorities are described as having a required Name of at most 255 characters, but create, bulk create and update never check that. A blank or overlong Name goes straight on to the business layer, and the caller depends on whatever happens there.

Please have these three operations refuse such records with a clear validation error before anything is saved. For requests that carry several records, the error should say which ones are wrong, and none of them should be written. An update limited to specific properties must still work without a Name when Name is not among them.

The property definition for Name already states the rule: `IsRequired = true` and a `MaxLength` of 255. That definition only describes the field, though. Nothing on the write side applies it. `ApiCreateGen` begins by turning `data.Item` into a business object and handing it to `Create`, and `ApiCreateBulkGen` begins by collecting business objects. The update path goes from opening its `try` directly to the choice between partial and full update.

There is a place meant for this check. The region called Validations holds a private method, `Validations`, which takes a `secNotificationPriorityModel` and has an empty body. It returns nothing, so even with a body it could only report a problem by throwing. The need is therefore twofold: give it the Name rule, and give it a way to hand the result back to the three write operations.

I make `Validations` return a string: null when the model is fine, otherwise a message for the caller. Throwing is the obvious alternative, but I don't like it here. The create method opens with a bare call to the business layer and no `try` around it, so an exception would leave the method instead of becoming a normal API answer. A returned message lets each operation produce its own response, and a bad Name is an expected input rather than a fault.

The rule has two branches. A Name that is null, empty or only whitespace gives "Name is required." A Name longer than the limit gives "Name cannot exceed 255 characters." Treating whitespace as missing is a deliberate choice, because a priority whose label is three spaces is as useless in a list as one with no label. The comparison is strictly greater than, so exactly 255 characters is accepted, which matches a maximum length. I don't trim the value, so what is measured is what was sent.

The limit itself should live in one place. If I wrote 255 again in the check, the description of the field and the rule could drift apart at the next change. So a private constant, `NameMaxLength`, holds it, and both the property definition and the check read it. The definition still yields 255, so anything that consumes it gets the same value as before. The message is built from the same constant.

Bulk create and update carry several models, and a message that only says a Name is required would leave the caller hunting. A second `Validations` that takes a sequence runs the single-model rule on each one and prefixes every failure with its position, counted from 1. It collects all failures instead of stopping at the first, so a caller can mend the whole request in one go. An empty sequence produces no errors, so an empty bulk request carries on as it does today.

Concrete inputs show the difference. Take a create whose Name is three spaces. Under the present lines it is converted and passed to `Create`. Under the new ones the answer is an error response of kind "validation" with "Name is required." and `Create` is never reached. Now take a bulk request with the Names "High", an empty string and 256 letters. Today all three start being converted. Afterwards the response reads "Item 2: Name is required. Item 3: Name cannot exceed 255 characters." and none of the three is converted, "High" included.

Update needs more care, because the request may name specific properties. The branch on `SpecificProperties.Count > 0` shows that a partial update is a supported case, and such a model may legitimately arrive with no Name at all. Checking it regardless would break valid calls. So the check applies only when no specific properties are given, meaning a full update, or when "Name" is among them. A partial update that lists only some other property goes through as before, even with a null Name.

That condition rests on `SpecificProperties` being a collection of strings, which it probably is, since its entries name properties; the build will settle that. The comparison is case-sensitive. If a client sends "name" in lower case, the check is skipped and the request behaves as it does now, which is the safer way to be wrong.

I put the update check inside the existing `try`, just ahead of the branch. It reads `contextRequest.CustomQuery.SpecificProperties` in the same way the branch does, so a request that lacks those parts still fails in the same `try`, on the same access. It also comes before any item is updated, so a bad second model cannot leave the first one already changed. REST callers get the wrapped error and others get the message as JSON, a split that probably matches how this method answers its other failures.

The visible difference for callers is limited to records that break the stated rule. Except for non-REST updates, which get only the message as JSON, they now get status "error" with "validation" as its kind, a word chosen so that a client can tell a correctable input from an unexpected fault. Some layer below probably rejects an overlong Name already, with its own wording; those requests now stop earlier with a clearer text. Whether any existing client saves blank Names on purpose is worth checking, though the definition says it shouldn't.

Tests should pin the boundaries: 255 characters accepted and 256 refused, with null, empty and whitespace Names all refused. For bulk create, one bad record among good ones should leave nothing created and report the right position, and two bad ones should both be reported. For update, three cases matter: a full update with a blank Name is refused, a partial update listing "Name" with a blank value is refused, and a partial update on another property with no Name succeeds. I would also assert that the Name definition still reports 255.

@@ -88,6 +88,11 @@
 
         #region "Privates"
         /// <summary>
+        /// Longest Name accepted. Shared by the property definition and by `Validations`.
+        /// </summary>
+        private const int NameMaxLength = 255;
+
+        /// <summary>
         /// The methods below that work with a variable named `e` each declare their own local or
         /// parameter of that name, which hides this field.
         /// </summary>
@@ -112,6 +117,13 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiCreateGen(ApiWrapperCreate<secNotificationPriorityModel> data, ContextRequest contextRequest)
         {
+            // An invalid model is answered here and never reaches the business layer.
+            string error = Validations(data.Item);
+            if (error != null)
+            {
+                return ResolveApiResponse("error", "validation", error, null);
+            }
+
             // The model is converted to a business object and created in one call, so the returned
             // `item` is what the business layer produced.
             secNotificationPriority item = secNotificationPrioritiesBR.Instance.Create(data.Item.GetBusinessObject(), contextRequest);
@@ -141,6 +153,13 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiCreateBulkGen(ApiWrapperCreate<secNotificationPriorityModel> data, ContextRequest contextRequest)
         {
+            // One invalid model rejects the whole request, so nothing is created in that case.
+            string error = Validations(data.Items);
+            if (error != null)
+            {
+                return ResolveApiResponse("error", "validation", error, null);
+            }
+
             //Items as Business Objects
             List<secNotificationPriority> items = new List<secNotificationPriority>();
             // Each incoming model becomes one business object in the same order. An empty `Items`
@@ -269,6 +288,21 @@
             try
             {
 
+                // Models are validated before any item is updated. A partial update that does not
+                // include Name may arrive without one, so it is not checked.
+                if (contextRequest.CustomQuery.SpecificProperties.Count == 0 || contextRequest.CustomQuery.SpecificProperties.Contains("Name"))
+                {
+                    string error = Validations(models);
+                    if (error != null)
+                    {
+                        if (IsRESTRequest)
+                        {
+                            return ResolveApiResponse("error", "validation", error, null);
+                        }
+                        return Json(error);
+                    }
+                }
+
                 //agile
                 if (contextRequest.CustomQuery.SpecificProperties.Count > 0)
                 {
@@ -314,9 +348,41 @@
         #endregion
         #region "Validations"
 
-        private void Validations(secNotificationPriorityModel model)
-        {
-          
+        /// <summary>
+        /// Checks the Name rules stated in `GetProperties`. Returns null when the model is valid,
+        /// otherwise the message for the caller.
+        /// </summary>
+        private string Validations(secNotificationPriorityModel model)
+        {
+            if (string.IsNullOrWhiteSpace(model.Name))
+            {
+                return "Name is required.";
+            }
+            if (model.Name.Length > NameMaxLength)
+            {
+                return "Name cannot exceed " + NameMaxLength + " characters.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every model and joins all the messages, each with the position of its model
+        /// counted from 1. Returns null when all of them are valid.
+        /// </summary>
+        private string Validations(IEnumerable<secNotificationPriorityModel> models)
+        {
+            List<string> errors = new List<string>();
+            int position = 0;
+            foreach (secNotificationPriorityModel model in models)
+            {
+                position++;
+                string error = Validations(model);
+                if (error != null)
+                {
+                    errors.Add("Item " + position + ": " + error);
+                }
+            }
+            return errors.Count > 0 ? string.Join(" ", errors) : null;
         }
 
         #endregion
@@ -436,7 +502,7 @@
                         Order = 101,
                         CustomProperties = pCustom,
                         PropertyName = "Name",
-                        MaxLength = 255,
+                        MaxLength = NameMaxLength,
                         IsRequired = true,
                         IsDefaultProperty = true,
                         SortBy = "Name",
